ChromaKey only clears pixels that match the mask colour exactly, so a background with slightly uneven colour, as lossy compression leaves it, stays speckled with leftover dots. Let callers allow a small per-channel deviation from the mask. Calls that don't ask for this must give the same result as today.

ChromaKey walks the pixels as uints and sets one to 0 only when it equals maskU32 bit for bit. That suits artwork drawn with a flat key colour, but an image that has been through lossy compression or smoothing usually has background pixels a step or two away from it. With a mask value of 0xFFFF00FF, a pixel of 0xFFFE01FF looks the same to the eye, yet the equality test fails and the pixel stays fully visible.

I want the caller to say how much deviation is acceptable, because the right amount depends on the image: any fixed slack would start erasing wanted colours in images that key cleanly now. An optional last parameter with a default of 0 fits that, and existing calls of the form ChromaKey(mask) still compile. The comparison has to go channel by channel. Subtracting the two uints and checking the size of the difference would not work, since one step in red changes the number by 65536 while one step in blue changes it by 1.

Alpha stays outside the allowance and must still equal the top byte of maskU32. Otherwise a larger allowance would also clear partly transparent edge pixels, which is a separate decision from colour closeness. With an allowance of 0, every channel difference has to be 0 and alpha has to be equal, which is the same condition as the present equality test. A negative allowance matches nothing, because even a difference of 0 exceeds it. The cost is a short loop per pixel in place of one comparison, which I accept for the sake of a single code path.

With an allowance of 2 and the same mask value, 0xFFFE01FF differs by 1 in red and 1 in green, so it becomes 0. 0xFFF000FF is 15 off in red and stays, and 0xFEFF00FF stays because its alpha differs. A test should pin those three, a pixel exactly at the limit and one just past it, deviations both above and below the mask, and a default call that clears 0xFFFF00FF but leaves 0xFFFE01FF alone.

@@ -13,7 +13,23 @@
 
 public static class BitmapSourceExtensions
 {
-    public static unsafe BitmapSource ChromaKey(this BitmapSource input, Color32 mask)
+    // Alpha has to be equal; each colour channel may be off by up to the tolerance, either way.
+    private static bool IsWithinTolerance(uint pixel, uint key, int tolerance)
+    {
+        if (pixel >> 24 != key >> 24)
+            return false;
+        for (int shift = 0; shift < 24; shift += 8) {
+            int diff = (int)((pixel >> shift) & 0xff) - (int)((key >> shift) & 0xff);
+            if (diff > tolerance || diff < -tolerance)
+                return false;
+        }
+        return true;
+    }
+
+    /// <param name="input">Image to key; it is not modified.</param>
+    /// <param name="mask">Colour that becomes transparent.</param>
+    /// <param name="tolerance">Largest allowed difference per colour channel; 0 keys only the exact colour.</param>
+    public static unsafe BitmapSource ChromaKey(this BitmapSource input, Color32 mask, int tolerance = 0)
     {
         // Bgra32 makes every pixel four bytes, so the loop below can read each pixel as one uint.
         if (input.Format != PixelFormats.Bgra32)
@@ -30,7 +46,7 @@
             uint* pU32 = (uint*)bmp.BackBuffer + iy * bmp.BackBufferStride / 4;
             for (int ix = 0; ix < cx; ix++) {
                 // A matching pixel becomes 0, which is fully transparent black.
-                if (*pU32 == maskU32)
+                if (IsWithinTolerance(*pU32, maskU32, tolerance))
                     *pU32 = 0;
                 pU32++;
             }
